When the day mission changes and a letter slot in the new mission has no usable letter, the panel keeps showing the letter from the earlier mission. Such slots should be hidden and emptied, so players never see a word that mixes two missions.

In the branch for an unfinished mission, icon1 is only switched on when missionItem.fontType1 is above 0 and no greater than alphabetTexture.Length. Nothing happens when that test fails, and the comment on alphabetTexture states this as the rule: a font type of 0, or one beyond the array, leaves the slot untouched. That is harmless on a slot that has never been drawn. When the same panel is drawn again for a different mission, though, untouched means the old letter stays.

Take eight textures and a mission whose fontType1 is 3, which puts element 2 in icon1. If the next mission has fontType1 at 0, the guard is false, so today icon1 stays active with element 2. With the new lines it becomes inactive and its mainTexture is null. A font type of 9 against the same eight textures goes the same way, while 8 is still a valid letter and its slot is left for the existing guard to show.

I prefer one loop over the six slots, placed right after labelComplete is switched off, to an else on each slot's own block, which would repeat the same two statements six times. Hiding every slot first and letting the guards reactivate them would be shorter, but it would switch good slots off and on at every redraw. So the loop uses the exact negation of the icon1 guard and touches only slots that have no letter. It keeps the null check on the slot, because any icon may be unassigned. The panel builder assigns all six icons and the texture array, so it needs no change.

The comment on alphabetTexture has to change too, since it promises the old behaviour. One visible consequence is that a texture preset on a slot no longer shows through when its font type is unusable. A test should draw one mission with letters in all slots, then another with a 0 and a too-large font type, and check that those two slots are inactive with null textures while a slot at exactly the array length remains active.

@@ -28,7 +28,7 @@
 	
 	/// <summary>
 	/// Indexed by a mission's font type minus one, so font type 1 uses element 0. A font type of 0,
-	/// or one beyond the array length, leaves that slot untouched.
+	/// or one beyond the array length, hides that slot and clears its texture.
 	/// </summary>
 	public Texture2D[] alphabetTexture;
 	
@@ -121,6 +121,21 @@
 					if (labelComplete != null)
 						labelComplete.SetActive (false);
 					
+					// A slot without a usable letter is hidden, or it would keep showing the
+					// letter of an earlier mission.
+					UITexture[] slots = { icon1, icon2, icon3, icon4, icon5, icon6 };
+					int[] fontTypes = {
+						missionItem.fontType1, missionItem.fontType2, missionItem.fontType3,
+						missionItem.fontType4, missionItem.fontType5, missionItem.fontType6
+					};
+					
+					for (int i = 0; i < slots.Length; i++) {
+						if (slots [i] != null && !(fontTypes [i] > 0 && alphabetTexture.Length >= fontTypes [i])) {
+							slots [i].gameObject.SetActive (false);
+							slots [i].mainTexture = null;
+						}
+					}
+					
 					if (icon1 != null && missionItem.fontType1 > 0 && alphabetTexture.Length >= missionItem.fontType1) {
 						icon1.gameObject.SetActive (true);
 						icon1.mainTexture = alphabetTexture [missionItem.fontType1 - 1];
